In the query table reader, the attribute handling of ReadQueryTable is one long if/else chain. The settings that belong to auto-formatting are scattered through it between unrelated flags, and the parsing of the data format value is nested inside it. Four reading methods also repeat the same steps for skipping an empty element or moving to its children. This makes it hard to check which attributes are covered and easy to get reader positioning wrong. Please reorganise the reading code so each of these concerns sits in one place. Loaded query tables must come out exactly as today.

The awkward part is the attribute loop in ReadQueryTable. It compares each qualified name against one StringTable entry after another, and the order of the branches follows no visible grouping. SetApplyBorderFormats and SetApplyNumberFormats come right after PreserveFormatting, and SetApplyFontFormats sits between the background refresh flag and the keep-data flag. SetAutoFormatOption and AutoFormatId are separated by the SetFirstBackgroundRefresh branch, and the alignment, pattern and width/height flags only appear after the data format.

Those eight branches form one group: six flags that say which aspects of a format to apply, the auto-format option itself, and the format id. Anyone who wants to know whether the group is complete has to read the whole chain and pick the members out. The names passed to GetString are plain integers, so the only readable hint in each branch is the setter it calls. That is a good reason to put the related setters next to each other.

The data format branch has a different problem. It reads the raw text, compares it with two spellings that both mean QueryDataFormat.Normal and one that means QueryDataFormat.Clear, and leaves the property alone for anything else. That is a small value mapping with its own rule, nested two levels inside a dispatch on attribute names. I want the dispatch to say only that this attribute sets the data format, and the mapping to live in a method of its own.

The third repetition concerns positioning. ReadQueryTable, ReadExtensions, ReadRefresh and ReadFields each ask IsEmptyElement, call SkipElementContent and return if it is true, and otherwise call Read before walking the children with AdvanceToStart. The sequence is the same in all four methods, but only ReadQueryTable has a comment saying why the Read call is there. If someone adds another nested element and forgets either half, the reader ends up in the wrong place, and the fault shows up in whatever is parsed next.

So I make three private helpers. ApplyAutoFormatAttribute takes the attribute name and the reader and holds the eight branches. ApplyDataFormat takes the raw text and holds the mapping. EnterElement performs the empty check and the step to the children, and returns whether there are children to walk. The four methods then return early when EnterElement gives false, which keeps their shape close to what they have now.

I considered splitting every attribute into groups, with each group method returning a bool so that the loop tries them in turn. The remaining flags do not divide as cleanly, though: connection id, fill formulas, intermediate, disable edit and the table name would end up in a group that means little more than "other". Moving only the group with an obvious identity gives most of the benefit and leaves the rest of the chain readable. It also means ApplyAutoFormatAttribute can be void, because it is the last thing tried.

A dictionary from name to setter delegate would be another way to do it. It would need a lambda per attribute to carry the differing arguments to ReadValueBool and ReadValueInt, the inversions for the keep-data and row-number flags, and the special case for the data format. It would also change when the StringTable lookups happen. The if/else form is what the file uses in every attribute loop, so I stay with it.

Calling the helper from a final else does change one detail: the eight auto-format names are now compared after all the other names rather than in between. That could only matter if two different GetString arguments returned the same text, because then the earlier branch would win. The integers in these branches are all distinct, so the texts are probably distinct too. For distinct names the order of comparison has no effect on which setter runs, and the attributes themselves are still processed in document order.

Take an attribute whose name equals GetString(-301115245) and whose value is 5. Today the loop passes the earlier branches, reaches the AutoFormatId branch and assigns reader.ReadValueInt(0), which probably yields 5. With the new structure the name matches nothing in the shorter chain, the final else hands it to ApplyAutoFormatAttribute, and the same ReadValueInt(0) call is assigned to the same property. A name that matches nothing at all runs through both methods without a setter being called, so it is still ignored.

For the data format, a value equal to GetString(-301114124) gives QueryDataFormat.Clear before and after, and a value equal to either GetString(-301114234) or GetString(-301146428) gives QueryDataFormat.Normal. Any other text calls no setter in either version. GetValue is still called exactly once, now as the argument to ApplyDataFormat. I keep the comparison on raw text, because trimming or ignoring case would accept input that is passed over today.

For positioning, consider a refresh element that has attributes but no children. ReadRefresh goes back to the element with ResetToRoot, IsEmptyElement is true, and the method skips and returns. EnterElement makes the same two calls in the same order and returns false, so ReadRefresh returns at the same point. With children, Read is called once and the AdvanceToStart loop starts from the same node as now. The call to ResetToRoot has to stay ahead of EnterElement, so the comments in ReadQueryTable and ReadRefresh should say so in terms of the new helper.

ReadField does not need EnterElement. It skips all child content unconditionally with a single SkipElementContent call before returning the header, and it never descends. Load also stays as it is: it is the entry point rather than one of the four repeated sequences, and WorkbookPostLoader constructs a QueryTableBuilder and calls Load on it. The constructor and the signature of Load do not change, so that caller compiles and behaves as before.

Some comments have to move with the code. The file header describes how the methods hand work to each other, so it should mention the two attribute helpers and EnterElement. The comment at the top of the attribute loop says that unrecognised attributes fall through every branch, which is no longer the whole story once the final else exists. The explanation of the Read call belongs with EnterElement, where it covers all four methods instead of one.

A test should pin the equivalence rather than the structure. One input should carry all eight auto-format attributes, mixed with flags that stay in the main chain and one unknown name, and check every resulting property. A second should cover both Normal spellings, the Clear spelling and an unrecognised data format value. A third should place an empty refresh element, an empty extension element and an empty field list each in front of a sibling with content, and check that the sibling is still read, since a positioning mistake would appear there first.

@@ -2,10 +2,12 @@
  * Reads a query-table part from an XML token stream into a QueryTable, registers it with the
  * worksheet, and links it back to an owning ListObject when there is one. Load creates the table
  * and hands each matching child element to ReadQueryTable. ReadQueryTable applies that element's
- * attributes and then descends into refresh and extension children. ReadRefresh fills the field
- * lists through ReadFields and ReadField, which add one Header per field element, and passes sort
- * settings to SheetLoader3. Every reader method works on the shared queryTable field, so Load must
- * run first, and each one leaves the reader past its element by skipping unhandled content.
+ * attributes, with ApplyAutoFormatAttribute and ApplyDataFormat covering two parts of them, and
+ * then descends into refresh and extension children. ReadRefresh fills the field lists through
+ * ReadFields and ReadField, which add one Header per field element, and passes sort settings to
+ * SheetLoader3. Every reader method works on the shared queryTable field, so Load must run first,
+ * and each one leaves the reader past its element by skipping unhandled content. EnterElement is
+ * the shared step by which the methods below Load skip an empty element or move to its children.
  */
 using Aspose.Cells;
 using Aspose.Cells.ExternalConnections;
@@ -76,9 +78,9 @@
 	{
 		if (reader.HasAttributes())
 		{
-			// Unrecognised attributes fall through every branch and are ignored. The argument
-			// passed to ReadValueBool and ReadValueInt differs by attribute: true for a few flags
-			// and false or 0 for most.
+			// Names not matched in this chain go to ApplyAutoFormatAttribute, which ignores the
+			// ones it does not know either. The argument passed to ReadValueBool and ReadValueInt
+			// differs by attribute: true for a few flags and false or 0 for most.
 			while (reader.MoveToNextAttribute())
 			{
 				string name = reader.GetQualifiedName();
@@ -86,14 +88,6 @@
 				{
 					this.queryTable.PreserveFormatting = reader.ReadValueBool(true);
 				}
-				else if (name == StringTable.GetString(-301115153))
-				{
-					this.queryTable.SetApplyBorderFormats(reader.ReadValueBool(false));
-				}
-				else if (name == StringTable.GetString(-301115264))
-				{
-					this.queryTable.SetApplyNumberFormats(reader.ReadValueBool(false));
-				}
 				else if (name == StringTable.GetString(-301146383))
 				{
 					this.queryTable.AdjustColumnWidth = reader.ReadValueBool(true);
@@ -101,10 +95,6 @@
 				else if (name == StringTable.GetString(-301114329))
 				{
 					this.queryTable.SetBackgroundRefresh(reader.ReadValueBool(true));
-				}
-				else if (name == StringTable.GetString(-301115178))
-				{
-					this.queryTable.SetApplyFontFormats(reader.ReadValueBool(false));
 				}
 				else if (name == StringTable.GetString(-301114292))
 				{
@@ -112,18 +102,10 @@
 					// SetKeepDataOnSave(false).
 					this.queryTable.SetKeepDataOnSave(!reader.ReadValueBool(false));
 				}
-				else if (name == StringTable.GetString(-301146407))
-				{
-					this.queryTable.SetAutoFormatOption(reader.ReadValueBool(false));
-				}
 				else if (name == StringTable.GetString(-301114353))
 				{
 					this.queryTable.SetFirstBackgroundRefresh(reader.ReadValueBool(false));
 				}
-				else if (name == StringTable.GetString(-301115245))
-				{
-					this.queryTable.AutoFormatId = reader.ReadValueInt(0);
-				}
 				else if (name == StringTable.GetString(-301119030))
 				{
 					this.queryTable.ConnectionId = reader.ReadValueInt(0);
@@ -142,29 +124,7 @@
 				}
 				else if (name == StringTable.GetString(-301114221))
 				{
-					string text = reader.GetValue();
-					// The raw text is compared. Two spellings map to Normal and one maps to Clear,
-					// and any other value leaves the data format unchanged.
-					if (text == StringTable.GetString(-301114234) || text == StringTable.GetString(-301146428))
-					{
-						this.queryTable.SetDataFormat(QueryDataFormat.Normal);
-					}
-					else if (text == StringTable.GetString(-301114124))
-					{
-						this.queryTable.SetDataFormat(QueryDataFormat.Clear);
-					}
-				}
-				else if (name == StringTable.GetString(-301115355))
-				{
-					this.queryTable.SetApplyAlignmentFormats(reader.ReadValueBool(false));
-				}
-				else if (name == StringTable.GetString(-301115329))
-				{
-					this.queryTable.SetApplyPatternFormats(reader.ReadValueBool(false));
-				}
-				else if (name == StringTable.GetString(-301115391))
-				{
-					this.queryTable.SetApplyWidthHeightFormats(reader.ReadValueBool(false));
+					this.ApplyDataFormat(reader.GetValue());
 				}
 				else if (name == StringTable.GetString(-301114319))
 				{
@@ -187,9 +147,13 @@
 					// Inverted like the keep-data flag: true here turns row numbers off.
 					this.queryTable.SetHideRowNumbers(!reader.ReadValueBool(false));
 				}
-			}
-			// Moves the reader from the attributes back to the element node, so the empty-element
-			// check and Read below act on the element itself.
+				else
+				{
+					this.ApplyAutoFormatAttribute(name, reader);
+				}
+			}
+			// Moves the reader from the attributes back to the element node, so that EnterElement
+			// below acts on the element itself.
 			reader.ResetToRoot();
 		}
 		// The key is built after every attribute has been applied, so it joins the worksheet name,
@@ -200,13 +164,10 @@
 		{
 			externalConnection.QueryTableKey = this.worksheet.Name + StringTable.GetString(-301352893) + this.queryTable.Name;
 		}
-		if (reader.IsEmptyElement())
-		{
-			reader.SkipElementContent();
+		if (!EnterElement(reader))
+		{
 			return;
 		}
-		// Steps past the start tag so that AdvanceToStart walks only this element's children.
-		reader.Read();
 		while (DocumentHelpers.AdvanceToStart(reader))
 		{
 			string name = reader.GetQualifiedName();
@@ -222,6 +183,63 @@
 			{
 				reader.SkipElementContent();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Applies the attributes that control auto-formatting: the option itself, the format id and
+	/// the flags for the single aspects of the format. The reader must be on the attribute called
+	/// name. Any other name is ignored.
+	/// </summary>
+	private void ApplyAutoFormatAttribute(string name, XmlTokenReader reader)
+	{
+		if (name == StringTable.GetString(-301146407))
+		{
+			this.queryTable.SetAutoFormatOption(reader.ReadValueBool(false));
+		}
+		else if (name == StringTable.GetString(-301115245))
+		{
+			this.queryTable.AutoFormatId = reader.ReadValueInt(0);
+		}
+		else if (name == StringTable.GetString(-301115153))
+		{
+			this.queryTable.SetApplyBorderFormats(reader.ReadValueBool(false));
+		}
+		else if (name == StringTable.GetString(-301115264))
+		{
+			this.queryTable.SetApplyNumberFormats(reader.ReadValueBool(false));
+		}
+		else if (name == StringTable.GetString(-301115178))
+		{
+			this.queryTable.SetApplyFontFormats(reader.ReadValueBool(false));
+		}
+		else if (name == StringTable.GetString(-301115355))
+		{
+			this.queryTable.SetApplyAlignmentFormats(reader.ReadValueBool(false));
+		}
+		else if (name == StringTable.GetString(-301115329))
+		{
+			this.queryTable.SetApplyPatternFormats(reader.ReadValueBool(false));
+		}
+		else if (name == StringTable.GetString(-301115391))
+		{
+			this.queryTable.SetApplyWidthHeightFormats(reader.ReadValueBool(false));
+		}
+	}
+
+	/// <summary>
+	/// Compares the raw attribute text. Two spellings map to Normal and one maps to Clear, and any
+	/// other value leaves the data format unchanged.
+	/// </summary>
+	private void ApplyDataFormat(string text)
+	{
+		if (text == StringTable.GetString(-301114234) || text == StringTable.GetString(-301146428))
+		{
+			this.queryTable.SetDataFormat(QueryDataFormat.Normal);
+		}
+		else if (text == StringTable.GetString(-301114124))
+		{
+			this.queryTable.SetDataFormat(QueryDataFormat.Clear);
 		}
 	}
 
@@ -232,12 +250,10 @@
 	/// </summary>
 	private void ReadExtensions(XmlTokenReader reader)
 	{
-		if (reader.IsEmptyElement())
-		{
-			reader.SkipElementContent();
+		if (!EnterElement(reader))
+		{
 			return;
 		}
-		reader.Read();
 		while (DocumentHelpers.AdvanceToStart(reader))
 		{
 			if (reader.GetQualifiedName() == StringTable.GetString(-301125075))
@@ -280,13 +296,11 @@
 			reader.ResetToRoot();
 		}
 		// Like ReadQueryTable, this resets to the element after the attribute loop
-		// before the empty-element check.
-		if (reader.IsEmptyElement())
-		{
-			reader.SkipElementContent();
+		// before EnterElement looks at it.
+		if (!EnterElement(reader))
+		{
 			return;
 		}
-		reader.Read();
 		while (DocumentHelpers.AdvanceToStart(reader))
 		{
 			string name = reader.GetQualifiedName();
@@ -314,12 +328,10 @@
 
 	private void ReadFields(XmlTokenReader reader, ListObjectContainer fields)
 	{
-		if (reader.IsEmptyElement())
-		{
-			reader.SkipElementContent();
+		if (!EnterElement(reader))
+		{
 			return;
 		}
-		reader.Read();
 		while (DocumentHelpers.AdvanceToStart(reader))
 		{
 			string name = reader.GetQualifiedName();
@@ -384,4 +396,21 @@
 		reader.SkipElementContent();
 		return header;
 	}
+
+	/// <summary>
+	/// Prepares the reader for walking the children of the current element. An empty element is
+	/// skipped and false is returned, so the caller has nothing left to read. The reader must be on
+	/// the element node, not on one of its attributes.
+	/// </summary>
+	private static bool EnterElement(XmlTokenReader reader)
+	{
+		if (reader.IsEmptyElement())
+		{
+			reader.SkipElementContent();
+			return false;
+		}
+		// Steps past the start tag so that AdvanceToStart walks only this element's children.
+		reader.Read();
+		return true;
+	}
 }
